The parameterised capture calls and the camera setup call on the imager module always retry five times, five seconds apart. The numbers are hard-coded twice. A persistent camera fault, or an out-of-range exposure that can never succeed, therefore blocks the caller for about twenty seconds before it fails. Whoever builds the module should be able to choose how many attempts are made and how long to wait between them. Invalid values, such as zero attempts or a negative delay, should be rejected. When nothing is configured, behaviour must stay exactly as it is today.

The two private helpers behind the parameterised `CaptureImage` overloads and `SetupCameraParameters` are `CaptureAction` and `SetupCameraParametersAction`. Each one declares `const int maxRetry = 5;` and `const int retryDelayInMillis = 5000;` and then loops. On a failure it shuts the camera down, sets light power to zero and checks `i >= maxRetry - 1`. If that check passes it gives up; otherwise it sleeps `retryDelayInMillis` through `_delayer` and marks the camera for reinitialisation. The doc comment on `CaptureAction` states the consequence: up to 5 attempts, so at most 20 s of waiting.

These numbers are a policy choice, but nobody outside the method can change them. `SetupCameraParametersAction` has a comment saying out-of-range values throw on every attempt and so wait through all five tries. That is a real cost. An exposure outside the camera's reported limits can never succeed, yet the caller still pays four 5000 ms sleeps before the `ServiceResponseException` is rethrown. A calibration or autofocus routine that prefers to fail fast, or a bench setup with a flaky camera that wants more patience, has no lever to pull today.

I want two settings on the module: a maximum number of attempts and a delay between attempts in milliseconds. Their defaults must equal the current constants, 5 and 5000. Both helpers should read these settings instead of their own constants. Retry and delay should be separate values because they answer different needs. Fail-fast wants few attempts. A camera that needs time to settle after `Camera.Shutdown()` wants a longer delay, not more attempts.

I will expose them as settable properties on `ImagerModule`, `CaptureMaxAttempts` and `CaptureRetryDelayInMillis`, backed by private fields. The defaults will be public constants, `DefaultCaptureMaxAttempts` and `DefaultCaptureRetryDelayInMillis`, so the existing numbers are written down once with a name. The constructor could take two more optional parameters instead. I prefer properties for two reasons. The constructor already has eleven positional arguments. The only construction site I know of, `ImagerModuleBuilder`, holds the concrete `ImagerModule` it just created, so it can assign the properties from a setting right after `new`. Properties also let a maintenance routine tighten the policy temporarily without rebuilding the module.

The properties are not on `IImagerModule`. That interface lives elsewhere and the autofocus service and calibration command probably reach the module through it. So for now only code holding the concrete type can change the policy. I accept that here. Adding them to the interface would be a follow-up that touches other files.

Validation belongs in the setters. Zero attempts has to be rejected. With `maxRetry` at 0, the `for` loop body would never run and the method would fall through to `throw new InvalidOperationException()` without touching the camera. That is a confusing failure far from its cause. So `CaptureMaxAttempts` throws `ArgumentOutOfRangeException` for any value below 1 and keeps its previous value. A value of 1 is the natural way to say "no retry". A negative delay is also rejected. A delay of 0 is allowed and means retry immediately; `_delayer.ThreadSleep(0)` probably just yields, which is harmless. I use an `int` of milliseconds rather than a `TimeSpan` because `ThreadSleep` is already called with an `int`. That avoids a conversion that could overflow for large spans, and it matches the existing `retryDelayInMillis` naming.

Each helper reads both properties once, at the top, into locals. I keep the local names `maxRetry` and `retryDelayInMillis`, so the loop condition, the give-up check and the sleep call stay as they are. Taking a snapshot also matters for correctness. If another thread changes `CaptureMaxAttempts` while a capture is retrying, the loop bound and the `i >= maxRetry - 1` check could otherwise disagree. Reading an `int` is atomic, so the snapshot needs no lock.

The comment before the trailing `throw new InvalidOperationException()` in `CaptureAction` says the last iteration prevents that line from being reached. That was obviously true with a constant of 5. It is now true only because the setter forbids values below 1, so I will say that in the comment. `SetupCameraParametersAction` ends the same way without a comment, and its reasoning is identical.

The doc comments need matching corrections. `CaptureAction` will describe attempts as `CaptureMaxAttempts` apart by `CaptureRetryDelayInMillis`, and mention that the defaults still give 5 attempts 5 s apart, at most 20 s of waiting. The "all five tries" comment in `SetupCameraParametersAction` becomes "every configured attempt". The summary there already says "same retry scheme as CaptureAction", which stays accurate.

Here is an example with defaults and a camera whose `CaptureImage` always throws. Under both the present and the new code, attempts run at i = 0 through 4. There are four sleeps of 5000 ms. At i = 4, `4 >= 5 - 1` holds, so the method logs "No more retry." and throws the composed `Exception`. Nothing observable changes for existing callers such as the autofocus service's `CaptureImage` call.

Now the same failing camera with `CaptureMaxAttempts = 2` and `CaptureRetryDelayInMillis = 1000`. Attempt 0 fails, the camera is shut down, light is set to 0, and the module sleeps 1000 ms. Attempt 1 reinitialises the camera, reapplies parameters and light power, fails again, and `1 >= 2 - 1` holds, so it throws. The total wait is 1000 ms instead of 20000 ms. For `SetupCameraParameters` with an exposure below `Camera.GetMinCaptureExposure()` and `CaptureMaxAttempts = 1`, the first attempt throws the range `ServiceResponseException`. The catch still shuts the camera down and sets light power to zero, exactly as on the last attempt today. `i = 0 >= 0` holds, so the original exception is rethrown at once with no sleep. Setting `CaptureMaxAttempts = 0` throws `ArgumentOutOfRangeException` from the setter, and later captures still use 5.

The single-attempt `CaptureImage(out IFrame frame)` never went through the retry loop. I leave it alone and the property documentation names only the parameterised overloads and `SetupCameraParameters`. The log texts and exception types stay unchanged, so anything that matches on them keeps working.

Tests should use a fake `IDelayer` and a camera fake that fails a chosen number of times. They should check several things. The defaults give 5 `CaptureImage` calls and four `ThreadSleep(5000)` calls. A setting of 2 attempts with a 1000 ms delay gives 2 calls and one `ThreadSleep(1000)`. A value of 1 gives no sleep at all and still propagates the exception. The setters reject 0 attempts and a negative delay while keeping their previous values. Changing `CaptureMaxAttempts` from inside the fake's failure callback during a capture does not change the number of attempts in that call.

@@ -51,6 +51,20 @@
 
         private JpegStreamServer _streamer;
 
+        /// <summary>
+        /// Number of attempts used by the parameterised capture and camera setup calls unless
+        /// changed through CaptureMaxAttempts.
+        /// </summary>
+        public const int DefaultCaptureMaxAttempts = 5;
+        /// <summary>
+        /// Wait between those attempts, in milliseconds, unless changed through
+        /// CaptureRetryDelayInMillis.
+        /// </summary>
+        public const int DefaultCaptureRetryDelayInMillis = 5000;
+
+        private int _captureMaxAttempts = DefaultCaptureMaxAttempts;
+        private int _captureRetryDelayInMillis = DefaultCaptureRetryDelayInMillis;
+
         public ImagerModule(int id, ICamera camera, Rotating2DArm filterArm, IIlluminator lightSource,
             AfCompensationService afCompensationService, ICacheService cacheService, ICSWLogger logger,
             IImagerStatisticsService statisticsService, ISystemInformationProvider systemInformationProvider,
@@ -74,6 +88,45 @@
         public ICamera Camera { get; }
         public Rotating2DArm OpticalFilterArm { get; }
         public ILedPowerSelector LedPowerSelector { get; }
+
+        /// <summary>
+        /// How many times the parameterised CaptureImage overloads and SetupCameraParameters try
+        /// before giving up. Must be at least 1; a value of 1 disables retrying. The value is read
+        /// once when a call starts, so changing it does not affect a call already in progress.
+        /// </summary>
+        public int CaptureMaxAttempts
+        {
+            get => _captureMaxAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one capture attempt is required.");
+                }
+
+                _captureMaxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after a failed attempt before the next one. Zero retries
+        /// immediately; negative values are rejected. Read once when a call starts.
+        /// </summary>
+        public int CaptureRetryDelayInMillis
+        {
+            get => _captureRetryDelayInMillis;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The retry delay cannot be negative.");
+                }
+
+                _captureRetryDelayInMillis = value;
+            }
+        }
         /// <summary>
         /// Fetched from the cache service on every access rather than held.
         /// </summary>
@@ -535,15 +588,17 @@
         #endregion
 
         /// <summary>
-        /// Up to 5 attempts, 5 s apart, so at most 20 s of waiting. A failed attempt shuts the
+        /// Up to CaptureMaxAttempts attempts, CaptureRetryDelayInMillis apart; with the defaults
+        /// that is 5 attempts 5 s apart, so at most 20 s of waiting. A failed attempt shuts the
         /// camera down and turns the light off. The next attempt reinitializes the camera and
         /// reapplies parameters and light power before capturing.
         /// </summary>
         private (IFrame frame, CameraInfo camInfo) CaptureAction(float gain, float durationOfExposure, RotationFlag rotationFlag,
             Binning binning, bool skipCameraInfo, double lightSourcePower, bool ignoreMaxCurrentLimitation = false)
         {
-            const int maxRetry = 5;
-            const int retryDelayInMillis = 5000;
+            // Read once so a concurrent change to the settings cannot alter this call midway.
+            var maxRetry = CaptureMaxAttempts;
+            var retryDelayInMillis = CaptureRetryDelayInMillis;
             var needReinitialize = false;
 
             for (var i = 0; i < maxRetry; i++)
@@ -582,7 +637,7 @@
             }
 
             // Reached only if the loop ends without returning or throwing, which the last
-            // iteration prevents.
+            // iteration prevents because CaptureMaxAttempts is never below 1.
             throw new InvalidOperationException();
         }
 
@@ -595,14 +650,16 @@
         
         
         /// <summary>
-        /// Same retry scheme as CaptureAction. Parameters are applied on every attempt, but light
+        /// Same retry scheme as CaptureAction, using CaptureMaxAttempts and
+        /// CaptureRetryDelayInMillis. Parameters are applied on every attempt, but light
         /// power only on retries. The last failure is rethrown with its original stack.
         /// </summary>
         private void SetupCameraParametersAction(float gain, float durationOfExposure, RotationFlag rotationFlag,
             Binning binning, double lightSourcePower, bool ignoreMaxCurrentLimitation)
         {
-            const int maxRetry = 5;
-            const int retryDelayInMillis = 5000;
+            // Read once so a concurrent change to the settings cannot alter this call midway.
+            var maxRetry = CaptureMaxAttempts;
+            var retryDelayInMillis = CaptureRetryDelayInMillis;
             var needReinitialize = false;
 
             for (var i = 0; i < maxRetry; i++)
@@ -615,7 +672,7 @@
                         SetLightSourcePower(lightSourcePower, ignoreMaxCurrentLimitation);
                     }
                     // Out-of-range values throw here on every attempt, so they also wait through
-                    // all five tries.
+                    // every configured attempt.
                     SetupCameraParametersInternal(gain, durationOfExposure, rotationFlag, binning);
                     return;
                 }
